The Slow ability can only ever throw one projectile per cast, so an enemy that should cast it as a short burst needs a separate ability. Let whoever creates the ability choose how many shots a cast fires and how many seconds lie between them, with that spacing following ability speed like the rest of the cast. A burst should share the weapon damage modifier of a single shot, each later shot that launches should be heard, and the ability must not finish with shots still due. A count below one means one shot, and a negative spacing means none. Abilities created as today must behave exactly as they do now.

The limit to one projectile comes from how the launch is guarded. When `_currentTriggerDelay` has run down to zero or less and `_triggered` is still false, the tick sets `_triggered` to true and launches at the target's chest. From then on the guard is closed until `OnDeactivate` sets `_triggered` back to false. One boolean can only say "not yet" or "done", so there is no state in which some shots are out and others are still due, and the constructor takes nothing but the owner.

I want the number of shots and their spacing to be a choice made at construction, because that is where every other trait of the ability is set, such as the trigger delay of 0.3333333f and the weapon modifier of 1.1f. `RangedEnemy_Jungle_Magic` builds the ability with just the owner, and a catalogue test names the type and expects a shot, damage and a slow from it. I therefore keep the constructor that takes only an `Enemy` as a real constructor that forwards one shot and zero spacing. Optional parameters on the existing constructor would read just as well at the call site, but they would remove the one-argument signature, and the test probably creates the ability generically, perhaps by reflection, where that difference can matter.

For the timing I reuse `_currentTriggerDelay` instead of adding a second timer. The tick already waits on it before it reaches the launch, so putting the spacing back into it after a shot gives the wait between shots with no new branch around the countdown. Launching all projectiles in a single tick would be simpler still, but they would start at the same point with the same direction and speed and look like one projectile. A burst only reads as a burst if it is spread over time.

`_triggered` keeps its meaning for the rest of the ability: the launching is over. It now becomes true only when the last shot is spent, and a counter tracks the shots before that. This also settles the finish. The header says the ability finishes when its animation reaches 90% or stops, and that check probably lives in the `else` that follows the `!_triggered` block. As long as shots are due, that branch is not entered, so a burst that outlasts the clip is not cut off. With one shot, the first launch sets `_triggered` at once and adds no wait, so the next tick reaches the `else` just as it does today.

I add the spacing to whatever is left in `_currentTriggerDelay` instead of assigning it. Take three shots with 0.15 seconds between them at an `AbilitySpeed` of 1, and suppose a tick finds the delay at -0.05. Under the present lines, that tick launches, sets `_triggered`, and nothing more is ever fired in that cast. Under the new lines, it launches the first shot, the counter goes to 1, and the delay becomes 0.10, which makes up for the 0.05 by which the first shot was late. The third shot takes the counter to 3, leaves the delay alone and sets `_triggered`. After a very long frame the sum can still be at or below zero, and then the next shot leaves on the next tick, never two in the same one.

The spacing has to follow `AbilitySpeed`, because both the animation speed and the trigger delay do. I compute it in `OnActivate` next to the delay, so all three use the speed read at the start of the cast and a speed change halfway cannot pull the burst away from the animation. At a speed of 2 the first shot comes after about 0.167 seconds and the 0.15 second spacing shrinks to 0.075.

Damage needs a decision, since three shots at full strength would triple what a cast is worth. I divide the 1.1f modifier by the shot count, so three shots carry about 0.367 each and a single one still carries 1.1f / 1, which is exactly 1.1f. The damage calculation probably multiplies by this modifier and rounds to an integer, so a burst may differ from a single shot by a point or so. Every hit also goes through the same callback, and each one that `WillTakeDamage` accepts applies the slow again; whether repeated slows refresh or stack still has to be checked before an enemy is given a long burst.

The cast sound plays once in `OnActivate`, ahead of the first projectile, and later shots would otherwise arrive in silence. I move the call into a small helper and play it again for each shot after the first, but only when there is a target and a projectile really leaves. The first shot stays covered by the activation sound, so a single cast is heard once as before. A shot that comes due without a target is still spent, which matches the present single shot and keeps the ability from waiting forever for a target to return.

An interrupted burst must not leak into the next cast. `OnDeactivate` already clears `_triggered`, so the counter is cleared beside it; otherwise a cast stopped after two of three shots would be followed by one that fires only once. Bad arguments are clamped at construction: a count below one becomes one, which also keeps the division safe, and a negative spacing becomes zero, which gives one shot per tick.

A test should pin that the one-argument constructor launches exactly once per cast and plays one sound. For three shots it should pin three launches at the expected spacing, two sounds after the activation one, no finish before the third launch even when the animation has already stopped, and a full three shots again after a deactivation in the middle of a burst.

@@ -1,14 +1,30 @@
 /*
  * Fires a homing slow projectile at the target. Activation plays the cast animation and sound and
- * scales the cooldown and trigger delay by AbilitySpeed. ActiveTick launches the projectile once
- * when the delay expires, and OnProjectileHit applies damage, a slow debuff and a hit particle.
- * The ability finishes once its animation reaches 90% or stops.
+ * scales the cooldown, trigger delay and shot spacing by AbilitySpeed. ActiveTick launches the
+ * first projectile when the delay expires and any further ones at the shot spacing, and
+ * OnProjectileHit applies damage, a slow debuff and a hit particle for each of them.
+ * A cast is a single shot unless the constructor is given a higher shot count.
+ * The ability finishes once all shots are spent and its animation reaches 90% or stops.
  */
 using UnityEngine;
 
 public class EnemyAbility_Wizardactyl_Slow : EnemyAbility_Active
 {
-	public EnemyAbility_Wizardactyl_Slow(Enemy owner) : base()
+	// Shots per cast, and the seconds between them before AbilitySpeed is applied.
+	private readonly int _shotCount;
+	private readonly float _shotInterval;
+
+	// State of the running cast.
+	private float _currentShotInterval;
+	private int _shotsFired;
+
+	public EnemyAbility_Wizardactyl_Slow(Enemy owner) : this(owner, 1, 0f)
+	{
+	}
+
+	// Fires shotCount projectiles per cast, shotInterval seconds apart. A count below one is
+	// treated as one, and a negative interval as zero, which launches one shot per tick.
+	public EnemyAbility_Wizardactyl_Slow(Enemy owner, int shotCount, float shotInterval) : base()
 	{
 		this._owner = owner;
 		this._abilityStat = AbilStat.INTELLIGENCE;
@@ -17,7 +33,10 @@
 		this._description = "Basic ranged attack.";
 		this._triggerDelay = 0.3333333f;
 		this._cooldown = 0.5f;
-		this._wpnDmgMod = 1.1f;
+		this._shotCount = System.Math.Max(1, shotCount);
+		this._shotInterval = System.Math.Max(0f, shotInterval);
+		// Shared by all shots of a cast, so a burst carries the same total modifier as one shot.
+		this._wpnDmgMod = 1.1f / this._shotCount;
 		this._animationName = "Slow";
 		this._atkSpdCoeff = 1f;
 		this._triggerParticleReference = "Particles/JungleMagic_Slow";
@@ -34,14 +53,22 @@
 		// The clip is always crossfaded, with no rewind when it is already playing.
 		_owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
 	    _currentTriggerDelay = _triggerDelay / AbilitySpeed;
+	    _currentShotInterval = _shotInterval / AbilitySpeed;
 
-	    AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Jungle/Magic/jungle_magic_sfx_lightningBall"), 0.6f);
+	    PlayCastSound();
 		_isFinished = false;
 	}
 	public override void OnDeactivate()
 	{
 		base.OnDeactivate();
 		_triggered = false;
+		// An interrupted burst must not shorten the next one.
+		_shotsFired = 0;
+	}
+
+	private void PlayCastSound()
+	{
+	    AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Jungle/Magic/jungle_magic_sfx_lightningBall"), 0.6f);
 	}
 
 	public override void ActiveTick(float deltaTime)
@@ -52,12 +79,28 @@
         {
             if (!_triggered)
             {
-                _triggered = true;
-                // Skipped if no target exists; the projectile starts 1.5 units in front of the
-                // owner's chest.
+                bool isFollowUp = _shotsFired > 0;
+                _shotsFired++;
+                if (_shotsFired < _shotCount)
+                {
+                    // Added to what is left of the last wait, so long frames do not stretch the burst.
+                    _currentTriggerDelay += _currentShotInterval;
+                }
+                else
+                {
+                    _triggered = true;
+                }
+
+                // Skipped if no target exists, though the shot still counts as spent; the
+                // projectile starts 1.5 units in front of the owner's chest.
                 if (_owner.GetTarget() != null)
+                {
+                    // The first shot is covered by the sound played on activation.
+                    if (isFollowUp)
+                        PlayCastSound();
                     ProjectileManager.LaunchHomingProjectile(_owner.GetTarget().chest, 0.7f, _owner.chest.position + (_owner.transform.forward * 1.5f)
 						, Quaternion.identity, _triggerParticleReference, _owner.transform.forward, 14, OnProjectileHit);
+                }
 			}
 			else
 			{
